Confirming a room move writes the new floors and numbers straight into the saved room data and saves it. There is no way back. If a player swaps the wrong rooms, the only fix is to rebuild the old layout by hand with more moves. That is tedious and easy to get wrong when several rooms were exchanged at once.

The move screen should offer an undo for the most recently confirmed move. It should put every room it touched back on its old floor and number, in its old position, both in the scene and in the saved data.

Today `clickMoveOKButton` returns early unless `_touchArea.Exchange` is set. Otherwise it calls `swapRoomInfo`, which rewrites `Floor` and `Number` on the target and on each exchanged room, copies them into the matching `RoomSaveData.RoomData` records and calls `RoomSaveData.Instance.Save()`. Then `swapFloorParent` reparents the objects, `calcRoomPosition` places each one from its new number and width, and the cancel button's handler ends move mode. Nothing is kept of where the rooms were. Once the save runs, the old layout exists nowhere, so the move cannot be reverted.

To support undo, the old state has to be captured before anything is overwritten. That means taking a snapshot at the top of `clickMoveOKButton`, after the `Exchange` check and before `swapRoomInfo`. I want one small record per object touched: the object itself, its parent transform, whether it counts as a room under `isRoom`, and, for rooms, its `Floor` and `Number`. The records go in a list field that each confirmed move replaces, so only the latest move can be undone. A click that fails the `Exchange` check leaves the record alone, because nothing changed.

Every entry in the change list is recorded, not only the rooms. `swapFloorParent` reparents every entry of `change` when the first entry is a room, without checking the others. Restoring the parent of whatever it moved is the faithful inverse. When the first entry is a floor, that floor is never reparented, so putting its recorded parent back is harmless. Non-room entries keep no floor or number, and `swapRoomInfo` skips them in the same way.

I could try to run the swap in reverse by calling `swapRoomInfo` and `swapFloorParent` again with mirrored arguments. I am not doing that. The number arithmetic in `swapRoomInfo` (`baseChange.Number - wNum + baseTarget.Number`) depends on the target's current number. The floor-parent logic branches on whether the first entry is a room, and after a move to an empty floor there is no exchanged room to swap back with. Restoring recorded values is simpler and exact, whatever shape the original move had.

The tricky part is the save data. `searchRoomData` finds a record by floor and number, and the existing doc comment on `swapRoomInfo` already warns that lookups must happen before those values are overwritten. Undo has the same problem in a sharper form, because the rooms now sit in each other's old slots.

Take the example from the doc comment: the target on floor 1 at number 2, destination floor 3 at number 5, and rooms 3/5 and 3/6 exchanged. After the move, the target is 3/5 and the others are 1/2 and 1/3. If undo restored the target to 1/2 in both component and record before looking up the room now at 1/2, two records would claim 1/2 and the lookup could return the wrong one. So undo first looks up every room's record from its current values: (3,5), (1,2) and (1,3). Only then does it write back 1/2, 3/5 and 3/6, and it saves once at the end.

After the values and parents are restored, every recorded object goes through `calcRoomPosition`. That puts rooms back at their old x positions. For instance, Number 2 and Width 1 give index 1 and dPos 0, so x is `POS_X_START_FLOOR + 1 × SIZE_WIDTH_FLOOR`. Floors are skipped because `calcRoomPosition` returns for non-rooms. `SetParent` is called on transforms the same way the file already does before recomputing `localPosition`, so the world-position-stays default does not matter.

There is one edge case I do want to handle explicitly. Between a move and its undo, a recorded object may have been destroyed, for example because the room was removed. Restoring only some of the rooms would leave two rooms sharing a slot. So if any recorded object compares equal to null, undo drops the record and changes nothing. Undo also clears the record after it succeeds. A second undo, or one before any move, does nothing, and a public read-only flag reports whether an undo is available so a button can be enabled or greyed out.

The new public method is not tied to move mode and does not call the cancel button. It only reverts data, parents and positions, so it can be wired to a button wherever that fits. The existing path through `clickMoveOKButton` is unchanged apart from the snapshot, which only reads state. The test scene wires the component with `_touchArea` and `_cancelButton` and keeps working, because no serialized field or existing method changes.

The file header describes the commit flow, so it needs a sentence saying that the previous state is remembered first and can be restored. No other comment becomes false: the `swapRoomInfo` example and the `calcRoomPosition` example still describe what those methods do.

A test should confirm an exchange like the one above and then undo it. It should check each room's `Floor` and `Number`, the matching save records, each room's parent and each room's `localPosition` against their values before the move. It should also check that a second undo is a no-op. A second test should move a room onto an empty floor (first change entry is a floor) and check that undo returns it to its original floor object. A third should destroy one exchanged room after the move and check that undo leaves the remaining rooms where the move put them.

@@ -3,7 +3,8 @@
  * rooms it trades places with swap floor and number, both on their components and in the saved
  * room data, and the data is saved. They then swap floor parents and have their positions
  * recomputed from the new numbers. Finally the cancel button's handler restores the windows and
- * ends move mode.
+ * ends move mode. The previous floors, numbers and parents are remembered before anything changes,
+ * so the last committed move can be undone, which restores and saves them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,26 @@
     [SerializeField]
     private MansionMoveCancelButton _cancelButton;
 
+    // One entry per object touched by the last committed move, holding where it was before.
+    private class MoveRecord {
+        public GameObject Obj;
+        public Transform Parent;
+        public bool IsRoom;
+        public int Floor;
+        public int Number;
+    }
+
+    private List<MoveRecord> _lastMove = new List<MoveRecord>();
+
+    public bool CanUndo {
+        get { return _lastMove.Count > 0; }
+    }
+
     public void clickMoveOKButton() {
         if(!_touchArea.Exchange)
             return;
 
+        recordMove(_touchArea.TargetRoom, _touchArea.ChangeRoomList);
         swapRoomInfo(_touchArea.TargetRoom, _touchArea.ChangeRoomList, _touchArea.WindowFloor, _touchArea.WindowNumber);
         swapFloorParent(_touchArea.TargetRoom, _touchArea.ChangeRoomList);
         // Runs after swapRoomInfo, because positions are derived from the updated Number and
@@ -31,6 +48,56 @@
         _cancelButton.clickMoveCancelButton();
     }
 
+    /// <summary>
+    /// Puts the rooms of the last committed move back on their old floors, numbers and parents, in
+    /// the saved room data as well, and saves. Does nothing if there is no move to undo, and drops
+    /// the record without changing anything if one of its objects has been destroyed since.
+    /// </summary>
+    public void undoLastMove() {
+        if(_lastMove.Count == 0)
+            return;
+
+        for(int i = 0; i < _lastMove.Count; i++) {
+            if(_lastMove[i].Obj == null) {
+                _lastMove.Clear();
+                return;
+            }
+        }
+
+        // Every save record is looked up before any Floor/Number is restored: after the move the
+        // rooms sit in each other's old slots, so restoring one first could make the lookup for
+        // another find the wrong record.
+        List<RoomSaveData.RoomData> saveList = new List<RoomSaveData.RoomData>();
+        for(int i = 0; i < _lastMove.Count; i++) {
+            if(!_lastMove[i].IsRoom) {
+                saveList.Add(null);
+                continue;
+            }
+            BaseMansionRoom baseRoom = _lastMove[i].Obj.GetComponent<BaseMansionRoom>();
+            saveList.Add(RoomSaveData.Instance.searchRoomData(baseRoom.Floor, baseRoom.Number));
+        }
+
+        for(int i = 0; i < _lastMove.Count; i++) {
+            MoveRecord rec = _lastMove[i];
+            rec.Obj.transform.SetParent(rec.Parent);
+            if(!rec.IsRoom)
+                continue;
+
+            BaseMansionRoom baseRoom = rec.Obj.GetComponent<BaseMansionRoom>();
+            baseRoom.Floor = rec.Floor;
+            baseRoom.Number = rec.Number;
+            saveList[i].Floor = rec.Floor;
+            saveList[i].Number = rec.Number;
+        }
+
+        RoomSaveData.Instance.Save();
+
+        for(int i = 0; i < _lastMove.Count; i++)
+            calcRoomPosition(_lastMove[i].Obj);
+
+        _lastMove.Clear();
+    }
+
 
     /// <summary>
     /// Each exchanged room keeps its offset but moves to the target's old slot. For example, with
@@ -110,6 +177,30 @@
     }
 
     /// <summary>
+    /// Remembers the floor, number and parent of the target and of every object in change, so
+    /// undoLastMove can put them back. Must run before swapRoomInfo and swapFloorParent.
+    /// </summary>
+    private void recordMove(GameObject target, List<GameObject> change) {
+        _lastMove.Clear();
+        addRecord(target);
+        for(int i = 0; i < change.Count; i++)
+            addRecord(change[i]);
+    }
+
+    private void addRecord(GameObject obj) {
+        MoveRecord rec = new MoveRecord();
+        rec.Obj = obj;
+        rec.Parent = obj.transform.parent;
+        rec.IsRoom = isRoom(obj);
+        if(rec.IsRoom) {
+            BaseMansionRoom baseRoom = obj.GetComponent<BaseMansionRoom>();
+            rec.Floor = baseRoom.Floor;
+            rec.Number = baseRoom.Number;
+        }
+        _lastMove.Add(rec);
+    }
+
+    /// <summary>
     /// Objects without BaseMansionRoom, and objects of kind FLOOR, are not rooms.
     /// </summary>
     private bool isRoom(GameObject room) {
